Once a local notification is scheduled, the game has no way to take it back except by scheduling another of the same kind. If an adventure ends early, tickets are refilled, or the player turns notifications off, the old reminder still fires and is wrong or unwanted. Game code should be able to withdraw the pending dungeon ticket, league ticket or adventure notification individually, and all five kinds at once, including come-back and earned gold. A withdrawn notification should no longer be remembered as pending, in memory or in saved preferences. Scheduling should otherwise behave as today.

The class keeps one pending notification per kind and remembers its id in a field and in PlayerPrefs, with -1 meaning none. That id is everything needed to withdraw a notification, but the only code that uses it for that sits inside the Set methods, as the first half of a replacement. A caller that wants the old notification gone and nothing in its place has no method to call.

The gap is most obvious with mute. The comment in SetDungeonTicketRecovor says outright that when muted it returns before cancelling, so an earlier notification stays pending. SetAdventureFinish and SetLeagueTicketRecovor check mute in the same position. So a player who mutes while an adventure is running still gets the completion message, and calling the Set method again does not help, because it returns at once.

Take an adventure notification with id 17 that is pending when the adventure is finished early. Under the present lines the closest a caller can get is SetAdventureFinish(0), which cancels 17 and then immediately schedules a new notification with delay 0, the opposite of what is wanted. With the new CancelAdventureFinish, 17 is cancelled, _adventrueFinishPushID becomes -1, -1 is stored under ConstantValue.AdventureFinishPushIDKey, and nothing is scheduled.

I want public cancel methods for the three timed kinds whose reason can disappear early: dungeon ticket, league ticket and adventure. For mute I want one method, CancelAllPushes, that covers all five kinds, so a settings screen does not have to know the list. Come-back and earned gold get no individual method, because their Set methods already cancel ahead of the mute check, and I see no event that would invalidate just one of them.

The alternative the code suggests is to move the mute check below the cancel in the ticket and adventure methods, as SetComeBackPush does. I decide against it as the answer here. It would only take effect at the next Set call, which may come long after the player mutes, or never before the notification fires. It also does nothing for an adventure that ends early with notifications on, and it would alter what a muted Set call does today.

All the cancel paths need the same three steps: cancel by id, put the field back to -1, and store -1 under the kind's key. I put them in a private helper, ClearPush, which takes the field by ref along with its key. The five Set methods then use it in place of their own check and cancel, so there is one definition of what withdrawing means, and the field and the stored value cannot drift apart depending on who did the cancelling.

For the replacement path the result should be the same. Say the dungeon id is 12 and SetDungeonTicketRecovor(90.7) is called unmuted. Today 12 is cancelled, the delay is truncated to 90, and the new id, say 13, goes into the field and the preferences. With the helper, 12 is cancelled, the field and key pass briefly through -1, and the scheduling that follows overwrites both with 13. If the id is -1 to begin with, the helper returns without touching anything, as the present condition does.

There is one small internal difference, in the muted case of SetEarnGoldPush and SetComeBackPush. With a gold id of 8, today a muted call cancels 8 but leaves 8 in the field, so every further muted call cancels the same dead id again. With the helper the field is -1 after the first call and later ones skip the cancel. The player sees nothing different, and the stored state becomes truthful.

I keep PlayerPrefs.Save out of the helper on purpose. The Set methods save after storing the new id, so saving inside the helper as well would flush twice for each replacement. The public cancel methods call Save themselves, once, and CancelAllPushes flushes once for all five kinds rather than five times. In the muted case above, the -1 is set in the preferences but waits for a later save; if the process dies first, the next session just holds an old id that is already cancelled, which is no worse than now.

The order of calls still matters. The fields are plain ints, so before Initialize they hold 0 rather than -1, and a cancel at that point would try id 0 and write -1 over a real saved id. The class comment already requires Initialize to run first, and a Set call made too early would lose the saved id in the same way, so I rely on that rule rather than adding a second mechanism.

Cancelling a notification that has already been delivered can also happen, since nothing resets the id when it fires. The Set methods already pass such ids to CancelLocalNotification on the next replacement, so it is probably harmless, but it should be checked on a device. Calling a cancel method twice is fine: the second call finds -1 and only repeats the save.

Existing callers are unaffected. The coroutine helper that calls SetAdventureFinish(seconds) keeps the same signature and the same scheduling. The settings code and whatever ends adventures or refills tickets still have to call the new methods for players to benefit; that belongs in those places. The comments need attention too: the class summary should mention cancelling, the field summary should say ids return to -1, and the muted note in the dungeon method should point to the way out.

A test should pin down that after CancelAdventureFinish the controller has received a cancel for the stored id, the preference holds -1, and no schedule call is made. A second should schedule several kinds, turn mute on, call CancelAllPushes, and expect every known id to be cancelled once and all five keys to read -1 or be absent. A third should confirm that an unmuted Set call on an existing id still cancels the old one, schedules exactly one new one and stores its id.

@@ -2,7 +2,8 @@
  * Schedules local notifications for dungeon and league ticket recovery, adventure completion,
  * earned gold and a come-back reminder, keeping one pending notification per kind. Each kind's id
  * is kept in a field and in PlayerPrefs, with -1 meaning none, so a later call or a later session
- * can cancel the previous notification before scheduling its replacement. Initialize must run
+ * can cancel the previous notification before scheduling its replacement. The Cancel methods
+ * withdraw a pending notification without scheduling another one. Initialize must run
  * first to load those ids. Titles and messages come from LanguageManager, so its string table must
  * already be loaded.
  */
@@ -13,7 +14,7 @@
 public class LocalPushManager : Singleton.Normal<LocalPushManager> {
     /// <summary>
     /// Last scheduled notification id for each kind, or -1 when none is stored. Initialize loads
-    /// them, and the matching Set method overwrites them.
+    /// them, the matching Set method overwrites them, and cancelling puts them back to -1.
     /// </summary>
     private int _dungeonTicketRecoverPushID;
     private int _leagueTicketRecoverPushID;
@@ -41,11 +42,10 @@
     public void SetDungeonTicketRecovor(double time)
     {
         // When muted, this returns before cancelling, so an earlier scheduled notification stays
-        // pending.
+        // pending until CancelDungeonTicketRecovor or CancelAllPushes withdraws it.
         if (PlayerPrefsX.GetBool("push_mute")) return;
 
-        if (_dungeonTicketRecoverPushID != -1)
-            UM_NotificationController.Instance.CancelLocalNotification(_dungeonTicketRecoverPushID);
+        ClearPush(ref _dungeonTicketRecoverPushID, ConstantValue.DungeonTicketRecoverPushIDKey);
 
         // time is truncated to an int delay, e.g. 90.7 becomes 90. The new id is saved at once so
         // a restart can still cancel it.
@@ -62,8 +62,7 @@
     {
         if (PlayerPrefsX.GetBool("push_mute")) return;
 
-        if (_adventrueFinishPushID != -1)
-            UM_NotificationController.Instance.CancelLocalNotification(_adventrueFinishPushID);
+        ClearPush(ref _adventrueFinishPushID, ConstantValue.AdventureFinishPushIDKey);
 
         _adventrueFinishPushID = UM_NotificationController.Instance.ScheduleLocalNotification(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_complete_push_title"), Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_complete_push_desc"), (int)time);
         PlayerPrefs.SetInt(ConstantValue.AdventureFinishPushIDKey, _adventrueFinishPushID);
@@ -78,8 +77,7 @@
     {
         if (PlayerPrefsX.GetBool("push_mute")) return;
 
-        if (_leagueTicketRecoverPushID != -1)
-            UM_NotificationController.Instance.CancelLocalNotification(_leagueTicketRecoverPushID);
+        ClearPush(ref _leagueTicketRecoverPushID, ConstantValue.LeagueTicketRecoverPushIDKey);
 
         _leagueTicketRecoverPushID = UM_NotificationController.Instance.ScheduleLocalNotification(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_complete_push_title"), Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("league_ticket_recovored"), (int)time);
         PlayerPrefs.SetInt(ConstantValue.LeagueTicketRecoverPushIDKey, _leagueTicketRecoverPushID);
@@ -90,8 +88,7 @@
     {
         if (UM_NotificationController.Instance == null) return;
 
-        if (_comeBackPushID != -1)
-            UM_NotificationController.Instance.CancelLocalNotification(_comeBackPushID);
+        ClearPush(ref _comeBackPushID, ConstantValue.ComeBackPushIDKey);
 
         // Unlike the ticket and adventure methods, the old notification is cancelled before the
         // mute check, so muting still removes a pending reminder. The delay is a fixed constant,
@@ -107,8 +104,7 @@
     {
         if (UM_NotificationController.Instance == null) return;
 
-        if (_earningGoldPushID != -1)
-            UM_NotificationController.Instance.CancelLocalNotification(_earningGoldPushID);
+        ClearPush(ref _earningGoldPushID, ConstantValue.EarningGogldPushIDKey);
 
         // Cancels before the mute check, as in SetComeBackPush, so each call replaces or clears
         // the previous gold notification.
@@ -120,4 +116,59 @@
         PlayerPrefs.SetInt(ConstantValue.EarningGogldPushIDKey, _earningGoldPushID);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Withdraws the pending dungeon ticket notification, e.g. when the tickets are refilled
+    /// before the recovery time. Works while muted and does nothing when none is pending.
+    /// </summary>
+    public void CancelDungeonTicketRecovor()
+    {
+        ClearPush(ref _dungeonTicketRecoverPushID, ConstantValue.DungeonTicketRecoverPushIDKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Withdraws the pending adventure notification, e.g. when the adventure ends early.
+    /// </summary>
+    public void CancelAdventureFinish()
+    {
+        ClearPush(ref _adventrueFinishPushID, ConstantValue.AdventureFinishPushIDKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Withdraws the pending league ticket notification.
+    /// </summary>
+    public void CancelLeagueTicketRecovor()
+    {
+        ClearPush(ref _leagueTicketRecoverPushID, ConstantValue.LeagueTicketRecoverPushIDKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Withdraws the pending notification of every kind. Meant for the moment the player mutes
+    /// pushes, because the ticket and adventure Set methods leave theirs pending when muted.
+    /// </summary>
+    public void CancelAllPushes()
+    {
+        ClearPush(ref _dungeonTicketRecoverPushID, ConstantValue.DungeonTicketRecoverPushIDKey);
+        ClearPush(ref _leagueTicketRecoverPushID, ConstantValue.LeagueTicketRecoverPushIDKey);
+        ClearPush(ref _adventrueFinishPushID, ConstantValue.AdventureFinishPushIDKey);
+        ClearPush(ref _earningGoldPushID, ConstantValue.EarningGogldPushIDKey);
+        ClearPush(ref _comeBackPushID, ConstantValue.ComeBackPushIDKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Cancels the notification behind pushID, if any, and forgets its id in the field and in
+    /// PlayerPrefs. Saving is left to the caller, so a reschedule writes to disk only once.
+    /// </summary>
+    private void ClearPush(ref int pushID, string key)
+    {
+        if (pushID == -1) return;
+
+        UM_NotificationController.Instance.CancelLocalNotification(pushID);
+        pushID = -1;
+        PlayerPrefs.SetInt(key, pushID);
+    }
 }
